When a font is saved, the loca table encodes its offsets in whatever format the head table's IndexToLocFormat names. The short format cannot hold an odd offset or one above 131070, and such values are written damaged without any sign. Code that changes glyph data or the format has no way to ask which format the current offsets need. Please let callers read from the loca table the smallest IndexToLocFormat value that stores all current offsets exactly, including offsets recalculated by derived tables. Saving itself, and the head table, must behave as they do now.

WriteData walks over Offsets and, for each entry, switches on TtfTables.HeadTable.IndexToLocFormat. With the value 0 it writes the offset divided by two as an Int16, and with the value 1 it writes the full 32 bits. The choice therefore rests entirely on the head table, and nothing in that loop asks whether the offsets suit the chosen format.

The short format has two limits. It stores half of the byte offset, so an odd offset loses its low bit. It also has only 16 bits, so the largest stored value is 65535 and the largest byte offset is 131070. The comment in case 0 already describes both effects, but that knowledge is available only to someone who reads the source. A caller that is about to set the format would have to repeat the rule by hand.

Two offsets show the damage. An offset of 200000 is halved to 100000, and the cast to Int16 keeps the low 16 bits, which are 34464 when read as unsigned. Whoever reads the font back doubles that and gets 68928, a position in the wrong glyph. An offset of 301 is halved to 150 and comes back as 300. In both cases the present lines write the entry as if nothing were wrong.

I want the table to answer the question directly, so I add RequiredIndexToLocFormat to TtfLocaTable. It returns 0 when every offset survives the short format and 1 otherwise. For a list holding 0, 300 and 131070 the answer is 0, because 131070 halves to exactly 65535. If the last entry is 131072 instead, the answer is 1, and the same holds for a list containing 200000 or 301. The value has the type Int16, like the constants it returns, so it can be compared with the head table's field without a cast.

The test of the individual entries belongs in OffsetsList, since that class owns the values. Its new property FitsShortFormat checks each entry for being even and for not exceeding the limit. I check every entry instead of only the last one. In a well-formed table the last offset is the largest, but the list accepts any values through Add and through its internal indexer, and an odd offset can sit anywhere. The scan is linear and runs each time the property is read, which is cheap next to writing the table. It also means the answer cannot go stale after an entry changes.

RequiredIndexToLocFormat reads the Offsets property and not the private field. Offsets is virtual and calls EnsureDataIsLoaded, so the question also works on a table that has not been loaded yet. LazyLocaTable overrides Offsets, and I expect it to return its recalculated list there, so it should get the right answer without any code of its own. WriteData reads the same property, so the answer concerns the very entries that would be written.

One alternative is to let WriteData pick the format itself. I reject that because the format also has to stand in the head table, and the head table may already have been written by the time the loca table is saved. A font whose two tables disagree would be worse than the present state. Throwing from case 0 is another option, but it would turn saves that complete today into failures, and that should be a separate decision. So the new property only reports, and its comment says that the head table stays unchanged.

The numbers 0 and 1 now have a meaning in three places: reading, writing and the new answer. I give them the names ShortFormat and LongFormat as public constants, so that a caller can compare the answer with a name. The comparison in ReadLocaData and the two case labels in WriteData use the same names. The values are the same, so reading and writing take the same branches as before, and any other format value still writes no entries. The comment above the switch gains a sentence saying that the required format is not consulted there, because a reader could otherwise assume that it is.

An empty list needs a decision. No entry fails the check, so FitsShortFormat is true and the required format is 0. That is correct in the literal sense, since there is nothing to lose, and I state it in the property's comment so that nobody takes it as a judgement about a real font.

Tests should pin down the boundary: 131070 gives 0, while 131072 gives 1. A small odd offset such as 301 must give 1 even when all its neighbours are even, and it should be tried in the middle of the list as well as at the end. An empty list gives 0. A further test should confirm that reading the property leaves IndexToLocFormat alone. Finally, saving the same offsets under format 0 and under format 1 should produce the same bytes as it does today.

@@ -13,6 +13,21 @@
     public class TtfLocaTable : TtfTableBase
     {
         /// <summary>
+        /// IndexToLocFormat value of the short format: 16-bit entries holding half the byte offset.
+        /// </summary>
+        public const Int16 ShortFormat = 0;
+
+        /// <summary>
+        /// IndexToLocFormat value of the long format: 32-bit entries holding the byte offset.
+        /// </summary>
+        public const Int16 LongFormat = 1;
+
+        /// <summary>
+        /// Largest byte offset that the short format can hold (131070).
+        /// </summary>
+        private const uint MaxShortFormatOffset = UInt16.MaxValue * 2u;
+
+        /// <summary>
         /// OffsetsList
         /// </summary>
         public class OffsetsList
@@ -60,6 +75,26 @@
                 }
             }
 
+            /// <summary>
+            /// True if the short format can hold every offset without loss, which requires each one
+            /// to be even and not larger than 131070. An empty list fits.
+            /// </summary>
+            public bool FitsShortFormat
+            {
+                get
+                {
+                    foreach (uint offset in offsetsList)
+                    {
+                        if (offset % 2 != 0 || offset > MaxShortFormatOffset)
+                        {
+                            return false;
+                        }
+                    }
+
+                    return true;
+                }
+            }
+
             internal void Add(uint offset)
             {
                 offsetsList.Add(offset);
@@ -103,6 +138,19 @@
             {
                 this.EnsureDataIsLoaded();
                 return offsetsList;
+            }
+        }
+
+        /// <summary>
+        /// Smallest IndexToLocFormat value that stores all current offsets without loss:
+        /// ShortFormat if every offset fits it, otherwise LongFormat.
+        /// Reading this property does not change the head table.
+        /// </summary>
+        public Int16 RequiredIndexToLocFormat
+        {
+            get
+            {
+                return this.Offsets.FitsShortFormat ? ShortFormat : LongFormat;
             }
         }
 
@@ -133,7 +181,7 @@
                 int numGlyphs = TtfTables.MaxpTable.NumGlyphs;
                 Int16 format = this.TtfTables.HeadTable.IndexToLocFormat;
                 offsetsList = new OffsetsList(numGlyphs + 1);
-                if (format == 0)
+                if (format == ShortFormat)
                 {
                     for (int glyphId = 0; glyphId < numGlyphs + 1; glyphId++)
                     {
@@ -177,16 +225,17 @@
                     {
                         // The format is taken from the head table at save time, so changing
                         // IndexToLocFormat re-encodes every entry. Any value other than 0 or 1
-                        // writes no entries.
+                        // writes no entries. RequiredIndexToLocFormat is not consulted here, so
+                        // code that selects the short format has to check it beforehand.
                         switch (TtfTables.HeadTable.IndexToLocFormat)
                         {
-                            case 0:
+                            case ShortFormat:
                                 // Halving drops the low bit, so only even offsets round-trip. The
                                 // Int16 cast keeps the same 16 bits, so halved values up to 65535
                                 // are written intact.
                                 w.WriteInt16((Int16)(Offsets[i] / 2));
                                 break;
-                            case 1:
+                            case LongFormat:
                                 // The int cast keeps all 32 bits, so offsets above Int32.MaxValue
                                 // are written unchanged.
                                 w.WriteInt32((int)Offsets[i]);
